Registration of the searchable values for the Kastra USBO table is one unbroken method that makes 100 near-identical calls in a row. Nothing but scattered comments marks where one kind of property stops and the next begins, so it is hard to see whether a column is already registered or where a new one belongs. Please restructure the registration so each family of properties can be found, read and changed on its own. The list itself must not change: same values, same order, cleared once beforehand, and still nothing done when there is no parent task.

RegisterSearchableControls today has two jobs in one body. It decides whether registration can happen at all, by returning when parentTask is null, and then it clears the old values and spells out every single entry. The file comment puts the number at 100 calls to AddSearchableValue in a straight sequence with no branches. The first job takes a few lines; the second buries it.

The trouble is one of reading and upkeep, not of wrong results. Each call has the same outer shape and only the return line differs, so the eye has nothing to hold on to. Where the amounts give way to something else, the only sign is a comment: after UlgaInwRozCzMM reads S_Kwota_String, the next entry is SyRoMaj reading SySlownik, inside the same body and at the same indentation. Anyone adding a property has to scroll through the whole sequence to find its relatives.

The existing comments already describe the families. They speak of LiczUmAm and RachBilPod, of the run that OdpisBil opens, of the Am block, of the Dotac and UlgaInw runs, of the SySlownik entries that resume at SyRoMaj, and of the ten flag entries. The division I need is therefore already there in prose; I only have to turn it into structure. I make each family a private method of its own and leave RegisterSearchableControls as the short piece that guards, clears and calls them in turn.

I choose the boundaries so that every family is one contiguous stretch of the present sequence. That is the constraint that matters most, because AddSearchableValue receives the entries in order and I should assume the order means something to the search. It would be tempting to group strictly by accessor, for instance to gather everything that reads Tak_Nie_P_String. But Sezon reads that member just before OdpisBil, while the ten flags come after SyDotacji, so such a grouping would reorder the list. I keep the order and accept that one accessor can occur in two sections.

Another route is to shorten each entry, with a small helper around AddSearchableValue or an array of delegates walked by a loop. That saves lines but does not answer the question of where a property belongs, since a hundred short lines in one body are still one undivided list. It would also touch every entry for the sake of its form, and a slip in one accessor among so many rewritten lines would be easy to miss. Cutting between entries leaves each delegate exactly as it is written, which makes the result much easier to check.

I also consider passing the execution control to the sections as a parameter, so that they would not reach through parentTask each time. The entries are all written against parentTask.executionControl, so a parameter would mean altering all of them for no visible gain. The sections simply go on using the field. They rely on the guard having run, and since they are private and have one caller, saying so in the comment at the guard is enough; repeating the null check seven times would only add noise.

The clear has to stay in the coordinating method and run ahead of the first section. If it sat inside a section, that section would become special, and calling the sections in another order could wipe entries that had just been added. With the clear directly followed by seven calls, the rule that everything is reset before anything is registered can be read in one glance.

For a concrete case, take parentTask equal to null. Under the present lines the method returns at the guard, with no clear and no adds. Under the new lines the guard is the same and stands ahead of both the clear and the section calls, so the result is again no clear and no adds. Leaving parentTask unset therefore still raises no exception.

Now take a parentTask that is set. At present there is one clear, Rok is registered first, LiczUmAm comes directly after SyMod, and SyRoMaj comes directly after UlgaInwRozCzMM. Afterwards the sections hold 10, 14, 24, 20, 10, 8 and 14 entries, which add up to 100. LiczUmAm opens the second section and so is entry 11, and SyRoMaj opens the sixth and is entry 79, after 78 entries in the five before it. Both are the positions they hold now, because no entry moves past another.

When the delegates read the table also needs care. The lambdas read tableKastra_USBO through the control and not through a copied reference. If the field holds object A at registration and object B later, the Rok delegate returns B.Rok.Rok_String today. Moving the lambda into an instance method of the same class does not alter that, as it still captures the control. It would have been different had I passed the table to the sections as an argument, because the delegates would then hold on to A. That is a good reason to give the section methods no parameters at all.

The same holds for a null table. Registration never dereferences tableKastra_USBO, so it completes even if the field is null at that moment, and the sections keep this property because they only build delegates. I reword the summary so the statement covers the section methods too, since it currently speaks only of the method itself.

The entry point keeps its name, its private access and its empty parameter list. The class is partial and its data part calls RegisterSearchableControls() with no arguments, so that call goes on compiling and doing what it does today. The new names all end in SearchValues and are private, so they should not collide with anything in the other parts of the class, though a build is the real check on that.

A few comments have to follow the structure. The file comment talks of a single method and a straight sequence, which stops being true, and the comment at the guard says that every later line dereferences parentTask, which has to refer to the sections instead. The remark that OdpisBil starts a run of 54 entries still matters, but that run now spans three sections, so I restate it in the summary of the first of them, where the 24, 20 and 10 can be seen to make up the 54. The note on SyRoMaj moves into its own section's summary in the same way.

A test should pin the list and not the layout. With a parent task whose execution control records what it receives, one run should give a single clear followed by 100 adds, and invoking the recorded delegates against a table with distinct values should return them in the present order, with the neighbours at each section boundary checked in particular: SyMod then LiczUmAm, Sezon then OdpisBil, UmKorMM then AmBilBORR, AmPodNarast then DotacNKUPNarast, UlgaInwRozCzMM then SyRoMaj, and SyDotacji then WskRozchCa. A second run should repeat the clear and the same adds, and a run without a parent task should record nothing. Those boundaries are the only spots where a cut could lose or swap an entry.

@@ -1,11 +1,13 @@
 /*
  * Hands the owning task's execution control a fixed list of parameterless delegates, each
- * returning one member of one property of tableKastra_USBO. The single method leaves at once when
- * parentTask is null; otherwise it calls ClearSearchableValues once and then AddSearchableValue
- * 100 times in a straight sequence with no branches. Every delegate closes over the control
- * instance, not over a copy of the field, so the property is read only when the delegate runs,
- * never during registration. The only state it touches is the parentTask and tableKastra_USBO
- * fields it shares with the rest of the partial class.
+ * returning one member of one property of tableKastra_USBO. RegisterSearchableControls is the
+ * entry point. It leaves at once when parentTask is null; otherwise it calls
+ * ClearSearchableValues once and then seven section methods, which together call
+ * AddSearchableValue 100 times with no branches. Each section holds one contiguous stretch of the
+ * list, so the order of the section calls is the order of the list. Every delegate closes over
+ * the control instance, not over a copy of the field, so the property is read only when the
+ * delegate runs, never during registration. The only state touched is the parentTask and
+ * tableKastra_USBO fields shared with the rest of the partial class.
  */
 using System.Windows.Forms;
 using RalsaDex;
@@ -19,16 +21,16 @@
         /// <summary>
         /// Any call that gets past the null guard makes the same calls in the same order: one
         /// clear, then the same 100 delegates. Running it again after parentTask has been assigned
-        /// repeats that whole sequence. The method itself never dereferences tableKastra_USBO, so
-        /// it completes even when that field is null at registration time; only a later invocation
-        /// of a delegate reads it.
+        /// repeats that whole sequence. Neither this method nor the section methods it calls
+        /// dereference tableKastra_USBO, so registration completes even when that field is null at
+        /// that time; only a later invocation of a delegate reads it.
         /// </summary>
         private void RegisterSearchableControls()
         {
-            // Without a task there is no executionControl to reach, and every later line
-            // dereferences parentTask, so returning here avoids a NullReferenceException. In that
-            // case nothing is cleared and nothing is added. Only parentTask is checked;
-            // parentTask.executionControl is used as it is.
+            // Without a task there is no executionControl to reach, and the section methods
+            // dereference parentTask without checking it again, so returning here avoids a
+            // NullReferenceException. In that case nothing is cleared and nothing is added. Only
+            // parentTask is checked; parentTask.executionControl is used as it is.
             if (parentTask == null)
             {
                 return;
@@ -37,6 +39,23 @@
             // this call's entries are registered rather than after them.
             parentTask.executionControl.ClearSearchableValues();
 
+            // The order of these calls fixes the order of the list. The sections add 10, 14, 24,
+            // 20, 10, 8 and 14 entries, 100 in all.
+            RegisterHeaderSearchValues();
+            RegisterSettingSearchValues();
+            RegisterWPUmSearchValues();
+            RegisterAmSearchValues();
+            RegisterDotacUlgaInwSearchValues();
+            RegisterSySearchValues();
+            RegisterFlagAndDateSearchValues();
+        }
+
+        /// <summary>
+        /// Section 1, ten entries from Rok to SyMod. These open the list and use the widest mix of
+        /// accessors, so each one has to be read on its own.
+        /// </summary>
+        private void RegisterHeaderSearchValues()
+        {
             // SearchValue wraps a lambda that reads tableKastra_USBO through the captured control,
             // so it sees the field's value at the moment it is invoked. Example: if the field
             // holds object A when this line runs and is later assigned object B, invoking this
@@ -98,6 +117,14 @@
             {
                 return tableKastra_USBO.SyMod.Konto_anal__String;
             }));
+        }
+
+        /// <summary>
+        /// Section 2, fourteen entries from LiczUmAm to Sezon. Most of them come in Bil/Pod pairs,
+        /// and a new pair of that kind belongs here, Bil before Pod.
+        /// </summary>
+        private void RegisterSettingSearchValues()
+        {
             // LiczUmAm and RachBilPod each use an accessor that no other entry here shares.
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
             {
@@ -165,8 +192,16 @@
             {
                 return tableKastra_USBO.Sezon.Tak_Nie_P_String;
             }));
-            // OdpisBil starts an unbroken run of 54 entries that all read S_Kwota_String, ending
-            // with UlgaInwRozCzMM. No other accessor appears inside that run.
+        }
+
+        /// <summary>
+        /// Section 3, twenty-four entries: OdpisBil and OdpisPod, then the WP and Um amounts, RR
+        /// before MM. OdpisBil starts an unbroken run of 54 entries that all read S_Kwota_String.
+        /// The run covers this section and the next two and ends with UlgaInwRozCzMM; no other
+        /// accessor appears inside it.
+        /// </summary>
+        private void RegisterWPUmSearchValues()
+        {
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
             {
                 return tableKastra_USBO.OdpisBil.S_Kwota_String;
@@ -268,6 +303,14 @@
             {
                 return tableKastra_USBO.UmKorMM.S_Kwota_String;
             }));
+        }
+
+        /// <summary>
+        /// Section 4, twenty entries from AmBilBORR to AmPodNarast. It holds every property whose
+        /// name starts with Am, and all of them read S_Kwota_String.
+        /// </summary>
+        private void RegisterAmSearchValues()
+        {
             // The Am block follows a fixed shape. Bil then Pod, each with the suffixes BO, Biez,
             // Kor and RozCz, first for RR and then, from AmBilBOMM on, for MM. That gives sixteen
             // entries before AmNKUPRR.
@@ -355,6 +398,14 @@
             {
                 return tableKastra_USBO.AmPodNarast.S_Kwota_String;
             }));
+        }
+
+        /// <summary>
+        /// Section 5, ten entries from DotacNKUPNarast to UlgaInwRozCzMM. These are the last
+        /// entries in the list that read S_Kwota_String.
+        /// </summary>
+        private void RegisterDotacUlgaInwSearchValues()
+        {
             // The Dotac and UlgaInw runs each have five entries in the same order: a Narast entry,
             // an RR entry, an MM entry, then RozCzRR and RozCzMM.
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
@@ -399,8 +450,15 @@
             {
                 return tableKastra_USBO.UlgaInwRozCzMM.S_Kwota_String;
             }));
-            // SyRoMaj resumes the SySlownik entries that stopped after SyRodzWNP near the top of
-            // the list.
+        }
+
+        /// <summary>
+        /// Section 6, eight entries from SyRoMaj to SyDotacji. It resumes the SySlownik entries
+        /// that stopped after SyRodzWNP in section 1. SyDost is the one entry here that reads a
+        /// different accessor.
+        /// </summary>
+        private void RegisterSySearchValues()
+        {
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
             {
                 return tableKastra_USBO.SyRoMaj.SySlownik;
@@ -436,6 +494,15 @@
             {
                 return tableKastra_USBO.SyDotacji.SySlownik;
             }));
+        }
+
+        /// <summary>
+        /// Section 7, fourteen entries: ten flags from WskRozchCa to WskModOpis, then the four
+        /// dates. RegisterSearchableControls calls this section last, so its final entry is also
+        /// the final entry of the whole list.
+        /// </summary>
+        private void RegisterFlagAndDateSearchValues()
+        {
             // These ten flag entries all read Tak_Nie_P_String. The property names are used
             // exactly as they stand, including WspPrzeceny among the Wsk names.
             parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() =>
